The password-change screen gives no feedback when the two entries differ. The change button simply stays disabled, and the player has to guess whether a typo is the reason. Pressing enter in either input also does nothing, so the keyboard-driven screen still forces the player to move focus to the button by hand.

The screen should say plainly whether the entries match, without warning while the second entry is still being typed. It should also let enter move from the first input to the second, and submit from the second when the entries match.

Right now the screen validates silently. On every TEXT_CHANGED from either input, it calls getPassword and turns changeButton on or off depending on whether a value comes back. That decision is correct, since getPassword only returns something when both fields are non-empty and CompareTo reports them equal. But the only visible result is a greyed-out button. Both inputs are masked with '*', so the player cannot compare the two entries by eye, and a disabled button is all the information they get.

The second gap is in the ACTION_EVENT branch. When the action command is null, the code checks only changeButton and returnButton, and the comment above it says outright that activating either input does nothing. On a screen that already routes focus traversal, north/south keys and escape through handleInputEvent, enter is the natural way to finish a field. Today it is swallowed.

For the feedback, I want a short status line between the confirmation input and the change button. The confirmation input sits at -80 and the button at 0, both centred, so a centred label at -40 fits in the gap. I will use two fixed labels, one reading "Passwords match" and one reading "Passwords do not match", rather than one label whose text is rewritten. The file never calls setText on a TextAnim, only setTintColor and the constructor. Toggling visibility through setVisible, which TextAnim probably inherits from the same base that LayerAnim overrides, keeps me on calls whose shape is already in use. At most one of the two labels is visible at a time, because a valid pair can never also count as a mismatch. Both are tinted ColorDefines.ORANGE like the other labels, since that is the only colour this screen uses, and the text carries the meaning.

The harder question is when to call something a mismatch. If the rule were simply "both non-empty and not equal", the warning would flash on every keystroke while the player retypes. For "abc" against "a", then "ab", it would say the passwords do not match until the last character lands. So a confirmation that is still an ordinal prefix of the password counts as unfinished typing and shows nothing. A confirmation that stops being a prefix, either through a wrong character or by becoming longer than the password, shows the mismatch label immediately. I use StartsWith with StringComparison.Ordinal, which only needs the System import that is already there.

Enter changes that picture. When the player presses enter in the confirmation input, they are saying they are done, so a prefix no longer gets the benefit of the doubt. I will fold both cases into one private helper, refreshValidation(bool submitted). It reads both texts, takes valid from getPassword so the enabling rule stays defined in exactly one place, and computes mismatch. Mismatch holds when the pair is not valid, both fields are non-empty, and either submitted is true or the confirmation is not a prefix. The helper then sets changeButton, matchLabel and mismatchLabel from those two booleans. With one routine doing this, the TEXT_CHANGED handler, the show path and the enter path cannot drift apart.

Two examples under today's lines. "abc"/"abd" leaves the button disabled and shows nothing else. "abc"/"abc" enables the button, but enter in the confirmation field still does nothing.

The same examples under the new lines. "abc"/"abd" disables the button and shows "Passwords do not match" at once, because "abc" does not start with "abd". "abc"/"ab" shows nothing while typing, then shows the mismatch label if enter is pressed in the confirmation input. "abc"/"abc" enables the button, shows "Passwords match", and enter in the confirmation input posts GUIEvent.ChangePassword exactly as clicking the button does.

For enter in the first input, I move focus to confirmInput only when the password field is non-empty. If it is empty, I leave focus where it is, since jumping ahead would only lead to an empty comparison. Tab-style traversal through FOCUS_TRAVERSE_FORWARD still moves unconditionally; I am not touching it.

For enter in the confirmation input, the handler first checks getPassword. If the pair is valid, it posts ChangePassword and returns. Otherwise it calls refreshValidation(true) and keeps focus, so the player sees the verdict and can correct the field.

I considered wiping the confirmation field on a failed enter, but that would hide the very mismatch message the player needs. With an empty confirmation, the mismatch condition is false. The field stays as typed.

The show path needs care. setVisible(true) currently clears both inputs and then calls changeButton.setEnabled(false) directly. I replace that call with refreshValidation(false) after the two setText(null) calls. Whether getText then returns null or an empty string, getPassword returns null and both length checks fail. So the button ends up disabled exactly as before, and both status labels are hidden, so a verdict from a previous visit never lingers. The order relative to the screen-wide setEnabled(true) just above stays the same, so the button still ends disabled after the cascade. The hidden branch is untouched, and the constructor comment about setVisible(false) running before the fields exist remains true, because only the visible branch reaches the new helper.

In the constructor, both labels are created with setVisible(false) right after the confirmation label. The screen's first show hides them again through refreshValidation anyway, but starting hidden avoids a frame in which both could be drawn. The new fields, matchLabel and mismatchLabel, sit with the other private members. The TEXT_CHANGED block shrinks to a single refreshValidation(false) call. Its comment about re-validating through getPassword stays accurate, because the helper derives valid from getPassword.

Several comments need mending. The header must now mention the status line, the prefix rule and enter handling. The comment in setVisible saying the button stays off until a TEXT_CHANGED event arrives must now say that re-validating the empty fields does it. The "Activating either input does nothing here" comment becomes false and has to describe the new behaviour.

Nothing a caller relies on changes. The constructor signature, setEnabled, setVisible and getPassword keep their behaviour, and getPassword is unchanged. The main client still constructs the screen, disables and hides it, shows it, and reads getPassword after ChangePassword. Enter simply becomes a second way to produce that same event, and only when getPassword would return a value.

A test should pin down the following. Typing "abc" then the prefixes "a" and "ab" in the confirmation field shows no label. "abd" or "abcd" shows the mismatch label. "abc" shows the match label and enables the button. Enter on "abc"/"ab" reveals the mismatch label without posting an event, while enter on "abc"/"abc" posts ChangePassword. Enter in an empty first input keeps focus there, and re-showing the screen after any of these leaves both labels hidden and the button disabled.

@@ -1,10 +1,14 @@
 /*
  * Builds the password-change screen: two masked inputs, a change button and a return button, all
  * reporting back to this screen through handleInputEvent. Each show clears both inputs, disables
- * the change button and focuses the first input. Every text change re-runs getPassword, and the
- * change button is enabled only while both entries are non-empty and equal. Activating the change
- * button posts GUIEvent.ChangePassword; getPassword is public, so the confirmed value can be read
- * from outside.
+ * the change button, hides the status line and focuses the first input. Every text change re-runs
+ * getPassword, and the change button is enabled only while both entries are non-empty and equal.
+ * A status line between the confirmation input and the change button says whether the entries
+ * match; a mismatch is reported once the confirmation stops being a prefix of the password, or
+ * when enter is pressed in the confirmation input. Enter in the first input moves to the second,
+ * and enter in the second acts like the change button when the entries match. Activating the
+ * change button posts GUIEvent.ChangePassword; getPassword is public, so the confirmed value can
+ * be read from outside.
  */
 using Jaldalin;
 using Jaldalin.Gfx;
@@ -21,6 +25,8 @@
 		private InputAnim confirmInput;
 		private ButtonAnim changeButton;
 		private ButtonAnim returnButton;
+		private TextAnim matchLabel;
+		private TextAnim mismatchLabel;
 		private LogoAnim logoAnim;
 
 		public PasswordScreen(String version)
@@ -54,6 +60,17 @@
 			confirmLabel.setTintColor(ColorDefines.ORANGE);
 			confirmInput.addChild(confirmLabel);
 
+			// Status line between the confirmation input and the change button. At most one of the
+			// two labels is visible at a time; refreshValidation decides which.
+			matchLabel = new TextAnim("MatchLabel", 0, -40, Localization.getString(StrCat.Labels, "Passwords match"), FontDefines.DEFAULT_FONT, 20, Align.Center);
+			matchLabel.setTintColor(ColorDefines.ORANGE);
+			matchLabel.setVisible(false);
+			addChild(matchLabel);
+			mismatchLabel = new TextAnim("MismatchLabel", 0, -40, Localization.getString(StrCat.Labels, "Passwords do not match"), FontDefines.DEFAULT_FONT, 20, Align.Center);
+			mismatchLabel.setTintColor(ColorDefines.ORANGE);
+			mismatchLabel.setVisible(false);
+			addChild(mismatchLabel);
+
 			changeButton = new ButtonAnim("ChangeButton", null, 0, 0, 300, FontDefines.DEFAULT_FONT, 26, Align.Center);
 			changeButton.addInputListener(this);
 			changeButton.setText(Localization.getString(StrCat.Buttons, "Change password"));
@@ -85,6 +102,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Re-validates both fields. The change button is enabled exactly when getPassword returns a
+		/// value, and at most one status label is shown. While the confirmation is still a prefix of
+		/// the password it counts as unfinished typing and no mismatch is reported, unless submitted
+		/// is true because enter was pressed in the confirmation input. For example, "abc"/"ab"
+		/// shows nothing while typing but the mismatch label on enter, "abc"/"abd" shows the
+		/// mismatch label at once, and "abc"/"abc" shows the match label.
+		/// </summary>
+		private void refreshValidation(bool submitted)
+		{
+			String password = passwordInput.getText();
+			String confirmation = confirmInput.getText();
+			bool valid = getPassword() != null;
+			bool mismatch = !valid
+				&& password != null && password.Length > 0
+				&& confirmation != null && confirmation.Length > 0
+				&& (submitted || !password.StartsWith(confirmation, StringComparison.Ordinal));
+			changeButton.setEnabled(valid);
+			matchLabel.setVisible(valid);
+			mismatchLabel.setVisible(mismatch);
+		}
+
 		public override void setEnabled(bool enabled)
 		{
 			setEnabled(enabled, true);
@@ -98,11 +137,12 @@
 			{
 				setEnabled(true);
 				logoAnim.hideBloom();
-				// Both fields are wiped on each show so an earlier entry never carries over. The
-				// change button stays off until a TEXT_CHANGED event re-validates the fields.
+				// Both fields are wiped on each show so an earlier entry never carries over.
+				// Re-validating the empty fields turns the change button off and hides both status
+				// labels, so a verdict from an earlier visit never lingers.
 				passwordInput.setText(null);
 				confirmInput.setText(null);
-				changeButton.setEnabled(false);
+				refreshValidation(false);
 				gfx.requestFocus(passwordInput);
 				SoundDefines.playMusic(Music.MenuScreen);
 				Singletons.client.setBackground(Background.LoginScreen);
@@ -118,9 +158,30 @@
 			if (e.getID() == InputEvent.ACTION_EVENT)
 			{
 				String actionCommand = e.getText();
-				// Activating either input does nothing here; only the two buttons post GUI events.
+				// Enter in the first input moves on to the confirmation once something is typed.
+				// Enter in the confirmation submits like the change button when the entries match,
+				// and otherwise reports the mismatch and keeps focus there for a retry.
 				if (actionCommand == null)
 				{
+					if (e.getSource() == passwordInput)
+					{
+						String password = passwordInput.getText();
+						if (password != null && password.Length > 0)
+						{
+							gfx.requestFocus(confirmInput);
+						}
+						return;
+					}
+					if (e.getSource() == confirmInput)
+					{
+						if (getPassword() != null)
+						{
+							Singletons.client.handleGUIEvent(GUIEvent.ChangePassword);
+							return;
+						}
+						refreshValidation(true);
+						return;
+					}
 					if (e.getSource() == changeButton)
 					{
 						Singletons.client.handleGUIEvent(GUIEvent.ChangePassword);
@@ -203,14 +264,7 @@
 				// re-validation through getPassword.
 				if (e.getSource() == passwordInput || e.getSource() == confirmInput)
 				{
-					if (getPassword() != null)
-					{
-						changeButton.setEnabled(true);
-					}
-					else
-					{
-						changeButton.setEnabled(false);
-					}
+					refreshValidation(false);
 					return;
 				}
 			}
